A sign-in day whose reward is a ball, hoop or spray gives the player nothing at all when they already own that item. The day is still marked and used up, and the doubled claim, ad included, is wasted too. This is easy to hit because the same items can also be won elsewhere in the game. An owned item should turn into stars instead, with a fixed amount per item type. The doubled claim should multiply those stars the way it already multiplies star days. Other places that grant items should keep working as they do today.

Today `GetAward` reads the entry for `SaveData.Instance.SignInTime` from `ReadSignInList` and branches on `si.Type`. A "Star" entry adds `si.Num * bei` to `StarNum` and pokes the game view's diamond effect. Every other entry goes to `GetItem(si.Type, si.Award)`. After that, the handler marks the grid cell, stamps `LastSignInTime`, bumps `SignInTime` and `WhitchDay`, and closes both buttons. The day is recorded whatever the branch produced.

The gap is in `GetItem`. Each of its three cases is guarded by a `Contains` check. If the player already owns the ball, hoop or spray, nothing happens, and nothing tells the caller so. For the sign-in that means a consumed day with no reward. The doubled claim is worse. The player may have watched an ad and spun the wheel, and `DoubleCallBack` passes `TotalBei` into `GetAward`, where it only ever multiplies stars, so the item day yields exactly nothing twice over. Ownership can come from outside the sign-in, since `SlotViewHandler` also calls `GetItem`, and the doc comment mentions a daily mission that marks balls too. So this is a reachable state, not a corner case.

The fix needs one fact from `GetItem`: whether it actually added something. I mean to change its return type from `void` to `bool`. It returns true when the item was added and false when it was already owned or the type is unknown. That change is source-compatible for the existing caller. `SlotViewHandler` calls `SignViewHandler.GetItem(type, name);` as a bare statement, so it still compiles, and it keeps doing what it does today because the side effects inside each case are the same. Only the flow changes from `break` to early `return`.

I considered a separate static query such as "is this item owned" and checking it before calling `GetItem`. That would repeat the three `Contains` checks in a second switch, and the two could drift apart when a new item type appears. Letting `GetItem` report its own outcome keeps a single place that decides what "owned" means per type.

I also considered using `si.Num` as the compensation amount for item entries. For star entries `Num` is the star count. For item entries the code never reads it, and I would only be guessing what the sign-in data puts there. If that column holds 1 or 0 for items, the compensation would be meaningless. A small fixed amount per item type, held in constants at the top of the class, is explicit and easy to tune. It does not depend on data whose meaning for items I cannot confirm. I'll give balls 100 stars, hoops 80 and sprays 50. Those are tuning values, not anything read from data.

The star grant is now needed in two branches, so I'll pull it into a small `GrantStars(int stars)` helper that adds to `StarNum` and calls `ChangeDiamondScale()`. The star branch calls it exactly as before. I keep no guard inside the helper, so a star entry with `Num` 0 still plays the diamond effect as it does now. The new duplicate branch only calls it when the computed amount is above zero. A second helper, `DuplicateStars(string type)`, maps the type to its constant and returns 0 for anything else. For an entry of an unknown type, `GetItem` returns false and `DuplicateStars` returns 0, so nothing is granted and no effect plays, which is exactly today's behaviour for such entries.

Multiplying by `bei` keeps the doubled claim meaningful. Its whole purpose is to multiply the day's stars, and a converted item is stars. So `GetAward(1)` from `SignIn` gives the base amount, and `GetAward(TotalBei)` from `DoubleCallBack` gives that amount times whatever the wheel landed on. A new item is still granted once, since owning two copies means nothing in these lists. The `GetAward` summary currently reads "stars times bei; an item once". It has to say that an already owned item becomes stars times bei, and the `DoubleCallBack` summary should note that its multiplier now reaches those stars too.

Take a day entry of type "Ball" whose `Award` is a ball already in `HaveGetBall`. Under the present lines, `SignIn` calls `GetAward(1)`, `GetItem` finds the ball and does nothing, and `StarNum` is unchanged while the day is recorded. Under the new lines, `GetItem` returns false, `DuplicateStars("Ball")` is 100, `StarNum` rises by 100, and the diamond effect plays. Through the wheel with `TotalBei` of 3, the present lines again give nothing, and the new lines give 300.

A "Star" entry with `Num` 50 and a doubled claim of 2 gives 100 stars both before and after. A "Spray" entry for a spray not yet owned adds the name to `HaveGetSpray` both before and after, and the new lines grant no stars because `GetItem` returns true.

The record-keeping after the reward branch is untouched. The grid mark, `LastSignInTime`, both counters and the button states are all set the same way. A converted day therefore still counts as a normal signed day, and the logging calls in `SignIn` and `DoubleCallBack` still receive the same `SignInTime` values.

One existing behaviour I leave alone is the `Find` on `ReadBallList`, which would return null for a ball name missing from the list. The ball branch keeps the same statements in the same order, so that case fails or succeeds exactly as it does now. Fixing it would be a separate concern from the missing reward.

The `switch` in `GetItem` gets a `default` that returns false. That also covers the fall-through path that used to end silently, so every path of the now non-void method returns a value. Because every section returns, the compiler treats the method's end as unreachable and needs no trailing return.

A test should pin down the following. An owned ball, hoop and spray each grant their constant times `bei` and leave the owned lists unchanged in length. An unowned item is added once and grants no stars. A star entry is unaffected. An unknown type grants nothing and does not touch `StarNum`. `GetItem` itself should return true only on the first grant of a name and false afterwards, and calling it from the slot path should leave that path's results as they are today.

@@ -2,6 +2,11 @@
 
 public class SignViewHandler : UIHandler
 {
+    // Stars given in place of a sign-in item the player already owns, by item type.
+    const int DuplicateBallStars = 100;
+    const int DuplicateKuangStars = 80;
+    const int DuplicateSprayStars = 50;
+
     public UISignView View;
 
     public SignViewHandler(UIBase component) : base(component)
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// The wheel has set TotalBei before it ends here.
+    /// The wheel has set TotalBei before it ends here. It multiplies the day's stars, including the
+    /// stars given in place of an item that is already owned.
     /// </summary>
     void DoubleCallBack()
     {
@@ -53,20 +59,21 @@
     }
 
     /// <summary>
-    /// Grants today's entry (stars times bei; an item once) and records the day: the mark on its
-    /// cell, the claim time, and both counters.
+    /// Grants today's entry (stars times bei; a new item once, or its type's stars times bei when the
+    /// item is already owned) and records the day: the mark on its cell, the claim time, and both
+    /// counters.
     /// </summary>
     void GetAward(int bei)
     {
         SignIn si = MonoSingleton<GameManager>.Instance.ReadSignInList[SaveData.Instance.SignInTime];
         if (si.Type == "Star")
         {
-            SaveData.Instance.StarNum += si.Num * bei;
-            MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ChangeDiamondScale();
+            GrantStars(si.Num * bei);
         }
-        else
+        else if (!GetItem(si.Type, si.Award))
         {
-            GetItem(si.Type, si.Award);
+            int stars = DuplicateStars(si.Type) * bei;
+            if (stars > 0) GrantStars(stars);
         }
         View.GridPool[SaveData.Instance.SignInTime % 7].transform.Find("Right").gameObject.SetActive(true);
         SaveData.Instance.LastSignInTime = System.DateTime.Now;
@@ -78,28 +85,55 @@
     }
 
     /// <summary>
+    /// Adds stars to the saved count and lets the game view play its diamond effect.
+    /// </summary>
+    void GrantStars(int stars)
+    {
+        SaveData.Instance.StarNum += stars;
+        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ChangeDiamondScale();
+    }
+
+    /// <summary>
+    /// Stars that stand in for an item of this type when it is already owned; 0 for a type that
+    /// GetItem does not know.
+    /// </summary>
+    static int DuplicateStars(string type)
+    {
+        switch (type)
+        {
+            case "Ball": return DuplicateBallStars;
+            case "Kuang": return DuplicateKuangStars;
+            case "Spray": return DuplicateSprayStars;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Adds a ball, hoop or spray to its owned list unless already owned; a new ball is also marked
-    /// New (Status 2) in HaveGetBalBall, as the daily mission does.
+    /// New (Status 2) in HaveGetBalBall, as the daily mission does. Returns true only when the item
+    /// was added, so a caller can make up for one that was already owned or of an unknown type.
     /// </summary>
-    public static void GetItem(string type, string name)
+    public static bool GetItem(string type, string name)
     {
         switch (type)
         {
             case "Ball":
-                if (!SaveData.Instance.HaveGetBall.Contains(name))
-                {
-                    Ball ball = MonoSingleton<GameManager>.Instance.ReadBallList.Find(e => e.BallName == name);
-                    ball.Status = 2;
-                    SaveData.Instance.HaveGetBall.Add(name);
-                    SaveData.Instance.HaveGetBalBall.Add(ball);
-                }
-                break;
+                if (SaveData.Instance.HaveGetBall.Contains(name)) return false;
+                Ball ball = MonoSingleton<GameManager>.Instance.ReadBallList.Find(e => e.BallName == name);
+                ball.Status = 2;
+                SaveData.Instance.HaveGetBall.Add(name);
+                SaveData.Instance.HaveGetBalBall.Add(ball);
+                return true;
             case "Kuang":
-                if (!SaveData.Instance.HaveGetKuang.Contains(name)) SaveData.Instance.HaveGetKuang.Add(name);
-                break;
+                if (SaveData.Instance.HaveGetKuang.Contains(name)) return false;
+                SaveData.Instance.HaveGetKuang.Add(name);
+                return true;
             case "Spray":
-                if (!SaveData.Instance.HaveGetSpray.Contains(name)) SaveData.Instance.HaveGetSpray.Add(name);
-                break;
+                if (SaveData.Instance.HaveGetSpray.Contains(name)) return false;
+                SaveData.Instance.HaveGetSpray.Add(name);
+                return true;
+            default:
+                return false;
         }
     }
 
